Looking up a harmonic order in an analysis result only works if the requested order is bit-for-bit equal to the stored key. An order that is computed, such as 0.1 × 3 or a sub-synchronous fraction, silently misses. It then reads as amplitude 0 and phase NaN, as if the component were never analysed. The result should find a stored order that lies within a small, adjustable tolerance of the requested one, preferring the closest. Callers should also get a direct way to ask whether an order is present, instead of inferring it from a NaN phase.

Today every accessor on the result goes straight to `Components.TryGetValue` with a double key. That covers `Amplitude1X`, `Phase1X`, `Amplitude2X`, `Phase2X`, `GetAmplitude` and `GetPhaseDegrees`. The dictionary compares keys with double equality, so a lookup hits only when the requested order is exactly the stored one. The comment in `GetAmplitude` already admits this: 1.0 matches 1, but a computed 0.999… does not. When the lookup misses, the amplitude getters return 0 and the phase getters return NaN. A caller cannot tell whether the analyser never produced that order or whether the key differs in the last bit.

The problem is real because the analyser stores entries as `result.Components[order] = new HarmonicComponent`. The order there is probably a loop value or a configured fraction. Callers building their own orders by arithmetic, like 0.1 * 3, get 0.30000000000000004. A stored key of 0.3 then misses, and a trend table would show 0 amplitude for a component that exists. The integer shortcuts for 1X and 2X are safe only as long as the analyser happens to store exactly 1.0 and 2.0.

What I want is a single lookup routine that every accessor goes through. It does the exact dictionary hit first, so the common case costs what it costs today and returns the same entry. Only on a miss does it scan the keys for the closest one within a tolerance. I will make that routine public as `TryGetComponent(order, out component)`. Then `HasComponent(order)` can sit on top of it, giving callers an honest "is it there" answer. Today the only signal is "phase is NaN", as the comment on `Amplitude1X` advises.

I could round orders to a fixed number of decimals before looking them up. But that only helps if the analyser rounds the keys the same way, and it turns "find the nearest stored order" into "hope both sides round alike". Near a rounding boundary, such as 0.00049999 against 0.0005, the two sides land in different buckets. I could also replace the dictionary with a sorted structure. But `Components` is a public settable `Dictionary<double, HarmonicComponent>` that the analyser writes into directly, so its type has to stay. A linear scan on a miss is fine, because a result holds a handful of orders, not thousands.

The tolerance becomes a property, `OrderTolerance`, defaulting to 1e-6. I scale it by `Math.Max(1.0, Math.Abs(order))`, so it acts as an absolute tolerance for orders up to 1 and a relative one above. At 50X, accumulated error in the computed order grows with its magnitude, and a fixed 1e-6 would be stricter there than intended. 1e-6 is far larger than double rounding noise but far smaller than any meaningful gap between orders. Even a tight sub-harmonic series like 0.48X against 0.5X is separated by 0.02. The doc comment spells out the "minimum of 1" scaling and that a value of 0 or less means exact matching only.

Several edge cases need care. A NaN or infinite requested order skips the scan and returns false, because the distance to every key would be NaN or infinite anyway. The exact lookup still runs first, so a NaN key stored in the dictionary is still found by a NaN request, exactly as now, since double equality treats NaN as equal to itself. I write the tolerance guard as `!(tolerance > 0)`, so a negative or NaN `OrderTolerance` falls back to exact-only instead of matching nothing or everything by accident. In the scan, a NaN key gives a NaN distance, which fails both comparisons and is skipped. If two keys are both within tolerance, the one with the smaller distance wins. On an exact tie, the first one the enumeration meets stays, because the comparison is strict.

Null values in the dictionary need a decision. On an exact hit, I keep today's behaviour: the entry is returned and the caller would throw on `comp.Amplitude`, just as the current code does. In the tolerance scan I skip null values. A near match that is null should not shadow a real component a little further away, and the method reports success by `component != null`.

The amplitude and phase properties keep their signatures and their fallback values of 0 and NaN. The only change is that they route through `TryGetComponent(1, …)` or `TryGetComponent(2, …)`. The channel statistics wrapper reads `Harmonics?.Amplitude1X ?? 0` and `Harmonics?.Phase1X ?? double.NaN`. It keeps compiling and gets identical values whenever the keys are exact. The trend table's `double.IsNaN(h.Phase1X)` check for "---" still works, and now it also shows a real phase when the stored 1X key is off by rounding noise.

The comment on `Amplitude1X` becomes partly false. It tells callers to test the phase to distinguish absent from zero, and it implies only an exact key counts as present. I will rewrite it to point at `HasComponent(1)` and to say a key within `OrderTolerance` of 1 counts. The comment in `GetAmplitude` says only an exact match hits and 0.999… does not. That is now wrong, so it becomes a description of the exact-then-nearest rule.

`Math` needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`. Nothing else in the file references `System` types by short name, so the import cannot create a clash.

Take a result whose only entry is keyed 0.3 with amplitude 1.2. Today `GetAmplitude(0.1 * 3)` asks for 0.30000000000000004, misses, and returns 0, and `GetPhaseDegrees` returns NaN. With the new routine the exact lookup still misses. The tolerance is 1e-6 × max(1, 0.3) = 1e-6, and the distance is about 5.6e-17, so the entry is found: amplitude 1.2, with its stored phase. For a second case, take an entry at key 1.0 with amplitude 2.5. `Amplitude1X` returns 2.5 both before and after via the exact path, and `HasComponent(1)` returns true. With an empty dictionary, `HasComponent(1)` is false, `Amplitude1X` is 0 and `Phase1X` is NaN, same as today.

Requests that are genuinely different orders must stay misses. With keys 1 and 2 and a request of 1.5, both distances are 0.5. That is far above 1e-6 × 1.5, so the getters return 0 and NaN as before. Only callers whose orders differ from stored keys by less than the tolerance see different numbers, and that difference is the point of the task.

A test should pin down several things. Exact keys return the same component as `Components[order]`. A computed order like 0.1 * 3 finds the 0.3 entry. Of two keys within tolerance, the nearer one wins. With `OrderTolerance` set to 0, negative or NaN, lookup is exact-only. A NaN request returns false when no NaN key exists. A request 0.01 away from every key still reports absent, through `HasComponent` as well as through the 0 amplitude and NaN phase fallbacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataAcquisition.Processing.Harmonics
@@ -30,6 +31,12 @@
         /// </summary>
         public string InvalidReason { get; set; }
 
+        /// <summary>
+        /// 按倍频次数查找成分时允许的容差（按 max(1, |次数|) 缩放）
+        /// 小于等于 0 或为 NaN 时只做精确匹配
+        /// </summary>
+        public double OrderTolerance { get; set; } = 1e-6;
+
         #region 便捷属性访问
 
         /// <summary>
@@ -37,9 +44,9 @@
         /// </summary>
         public double Amplitude1X
         {
-            // A missing order reads as amplitude 0 but phase NaN. Callers should test the phase,
-            // not the amplitude, to tell "absent" from "zero".
-            get => Components.TryGetValue(1, out var comp) ? comp.Amplitude : 0;
+            // A missing order reads as amplitude 0 but phase NaN. Use HasComponent(1) to tell
+            // "absent" from "zero"; a key within OrderTolerance of 1 counts as present.
+            get => TryGetComponent(1, out var comp) ? comp.Amplitude : 0;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// </summary>
         public double Phase1X
         {
-            get => Components.TryGetValue(1, out var comp) ? comp.PhaseDegrees : double.NaN;
+            get => TryGetComponent(1, out var comp) ? comp.PhaseDegrees : double.NaN;
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
         /// </summary>
         public double Amplitude2X
         {
-            get => Components.TryGetValue(2, out var comp) ? comp.Amplitude : 0;
+            get => TryGetComponent(2, out var comp) ? comp.Amplitude : 0;
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
         /// </summary>
         public double Phase2X
         {
-            get => Components.TryGetValue(2, out var comp) ? comp.PhaseDegrees : double.NaN;
+            get => TryGetComponent(2, out var comp) ? comp.PhaseDegrees : double.NaN;
         }
 
         /// <summary>
@@ -71,9 +78,9 @@
         /// </summary>
         public double GetAmplitude(double order)
         {
-            // Lookup uses a double key, so only an exact match hits. An order of 1.0 matches 1,
-            // but a computed value like 0.999… does not.
-            return Components.TryGetValue(order, out var comp) ? comp.Amplitude : 0;
+            // An exact key is used first; otherwise the nearest key within OrderTolerance is used,
+            // so a computed value like 0.999… still matches 1.
+            return TryGetComponent(order, out var comp) ? comp.Amplitude : 0;
         }
 
         /// <summary>
@@ -81,7 +88,49 @@
         /// </summary>
         public double GetPhaseDegrees(double order)
         {
-            return Components.TryGetValue(order, out var comp) ? comp.PhaseDegrees : double.NaN;
+            return TryGetComponent(order, out var comp) ? comp.PhaseDegrees : double.NaN;
+        }
+
+        /// <summary>
+        /// 是否包含指定倍频成分（按 OrderTolerance 容差匹配）
+        /// </summary>
+        public bool HasComponent(double order)
+        {
+            return TryGetComponent(order, out _);
+        }
+
+        /// <summary>
+        /// 按倍频次数查找成分
+        /// 先做精确匹配；未命中时在容差范围内取最接近的次数
+        /// </summary>
+        public bool TryGetComponent(double order, out HarmonicComponent component)
+        {
+            if (Components.TryGetValue(order, out component))
+                return true;
+
+            component = null;
+            if (double.IsNaN(order) || double.IsInfinity(order))
+                return false;
+
+            double tolerance = OrderTolerance * Math.Max(1.0, Math.Abs(order));
+            if (!(tolerance > 0))
+                return false;
+
+            double bestDistance = double.MaxValue;
+            foreach (var pair in Components)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                double distance = Math.Abs(pair.Key - order);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    component = pair.Value;
+                }
+            }
+
+            return component != null;
         }
 
         #endregion
